When a update run finishes, the finish callback gets no information. A caller cannot tell which packages were actually downloaded and which were skipped, because they no longer needed an upgrade or had no updater for their file type. Callers should be able to learn which packages were really queued.

DoUpdateTask already builds a `filesToUpdate` list, but nothing ever reads it. The list is also filled before `CreateDownloadTask` runs. So a package whose extension has no updater gets added even though `CreateDownloadTask` returns null and no task is queued. The finish notification is a plain `Action`, so the caller only learns that the dispatcher went idle. A caller that wants to report "3 of 5 plug-ins updated" has to rebuild the list itself by repeating the `PlugManager.CheckForUpgrade` checks, and it can still get the unsupported-extension case wrong.

I want an overload of DoUpdateTask whose finish callback takes an `IList<PlugPackageInfo>` of the packages that were really handed to the dispatcher. The existing `Action` overload stays and forwards to the new one with a wrapper that ignores the list, so current callers keep their behaviour. Changing the existing parameter type would break every `() => finished.Set()` caller. Overload resolution still picks the `Action` version for those zero-argument lambdas. Inside the forwarding call I give the lambda parameter an explicit type so the call cannot be ambiguous. The wrapper uses `?.Invoke()`, so a null callback still does nothing, just as `TaskFinishNotify` skipped a null event before.

To make the list honest, the `filesToUpdate.Add` moves inside the `null != updateTask` branch, next to `taskDispatch.AddTask`. `TaskFinishNotify` then takes the list and passes it to the callback after `IsFinish` turns true. The loop has finished before `TaskFinishNotify` is called, so the polling thread reads a list that nobody changes any more.

Take two requests that both have upgrades, one for a file ending in ".zip" with an updater and one ending in ".EXE" with none. Today the callback gets nothing, and `filesToUpdate` holds both packages. With the new overload the callback gets a list with only the first package. If no request needs an upgrade, the finish task is still queued and the callback gets an empty list. A test should check both cases, and also that the old `Action` overload still fires.

@@ -96,6 +96,16 @@
         /// </summary>
         public void DoUpdateTask(IList<SoftwareUpgradeReq> verUpgradeReqs, Action finishNotifyEvent)
         {
+            DoUpdateTask(verUpgradeReqs, (IList<PlugPackageInfo> queued) => finishNotifyEvent?.Invoke());
+        }
+
+        /// <summary>
+        /// Same as the overload above, but finishNotifyEvent receives the packages that were actually
+        /// queued for download, in request order; skipped or unsupported packages are left out, and
+        /// the list is empty when nothing was queued.
+        /// </summary>
+        public void DoUpdateTask(IList<SoftwareUpgradeReq> verUpgradeReqs, Action<IList<PlugPackageInfo>> finishNotifyEvent)
+        {
             PlugManager.Mapping();
             var filesToUpdate = new List<PlugPackageInfo>();
 
@@ -109,11 +119,10 @@
                 {
                     continue;
                 }
-                filesToUpdate.Add(packageInfo);
-
                 var updateTask = CreateDownloadTask(packageInfo, item.DataCallBack);
                 if (null != updateTask)
                 {
+                    filesToUpdate.Add(packageInfo);
                     taskDispatch.AddTask(updateTask);
                 }
             }
@@ -122,9 +131,9 @@
             // downloads, so the notify still fires.
             var task = CreateFinishTask();
             taskDispatch.AddTask(task);
-            TaskFinishNotify(taskDispatch, finishNotifyEvent);
-        }
-        private void TaskFinishNotify(DataTaskDispatch taskDispatch, Action taskFinishEvent)
+            TaskFinishNotify(taskDispatch, finishNotifyEvent, filesToUpdate);
+        }
+        private void TaskFinishNotify(DataTaskDispatch taskDispatch, Action<IList<PlugPackageInfo>> taskFinishEvent, IList<PlugPackageInfo> queuedPackages)
         {
             Task.Run(() =>
             {
@@ -136,7 +145,7 @@
                 }
                 if (null != taskFinishEvent)
                 {
-                    taskFinishEvent();
+                    taskFinishEvent(queuedPackages);
                 }
             });
         }
